The fade component only ever fades its own object's hierarchy, as it was when the component woke. Any targets assigned in the inspector are silently thrown away, and there is no way to change what is faded later. Objects spawned under a faded root after start-up keep full alpha, and an object moved out stays under the fade's control. I want inspector targets to be honoured, with getChildren deciding whether each target brings its hierarchy. I also want to add, remove and re-scan targets at runtime, with new objects matching the alpha already on screen. Existing uses that fade their own hierarchy must behave exactly as now.

Today Awake starts with targets.Clear(), so whatever a designer puts into the public targets list is discarded before it is read. Only the component's own object can seed the list, and only when getChildren is true. The comment above that line admits it. The public list looks like a real setting in the inspector but has no effect, and getChildren does not mean what its name says. It decides whether anything is faded at all, because GetFirstValues always recurses into every child regardless of the flag.

The second gap is that the set of FadeChild records is frozen at Awake. GetFirstValues walks the hierarchy once and builds firstValues. Nothing after that can add to it or take from it. A child spawned under the root later never gets a FadeChild, so Init, Update and Set pass it by. A child re-parented elsewhere keeps being faded, because its record still sits in firstValues.

I want three things. Awake keeps assigned targets. getChildren controls both whether the own object is added and whether targets recurse into their children. There is also a small public way to add a target, remove one, and re-scan. I keep the seeding rule as close as possible to today's. With getChildren true, the own object is added unless it is already listed, and every target recurses. With it false, only the listed objects themselves are faded. For the common case of an empty list and getChildren true, which is how the component is added to a root in tests, the result is identical to today: the root plus all descendants, each written at multiplier 1.

One alternative is to keep Clear and add a separate runtime list. That would leave the inspector field meaningless and split one concept in two, so I drop the Clear instead.

The hard question for runtime additions is which multiplier a newly tracked object should receive. The obvious candidate is val, but val is misleading. It starts at 0 and is only assigned in Init, Update and Set. Awake draws every FadeChild at 1 while val stays 0. If AddTarget used val, adding an object before any fade would blank it while everything else is fully visible. So I add a field, drawn, for the multiplier last actually written to the FadeChild records. It starts at 1 to match Awake. Init sets it to start right after its loop, Update sets it to val after writing each frame, and Set sets it to value. val, currentValue and the two Init overloads are untouched, so Init(target, time) still starts from val exactly as before.

Take one example. A root has been Set(0.5), and a child spawned later has a material alpha of 0.8. Today that child stays at 0.8 forever, since no FadeChild exists for it. With the new code, AddTarget on the child, or Refresh on the root, builds a FadeChild. The constructor records firstValue 0.8 before it applies anything, then calls Alpha(0.5), which draws 0.4. That matches how every other object under the fade scales. If the same thing happens before any fade has run, drawn is 1, so the child is written back at 0.8 and not at 0.

Duplicates need care now that targets can overlap. If a designer lists both the root and one of its children, or AddTarget is given something already under a tracked root, the old GetFirstValues would add a second FadeChild for the same object. Each Alpha call would then write that object twice. I give FadeChild a target field set in its constructor. GetFirstValues now skips creating a record when one already exists for that GameObject, but it still recurses, so new grandchildren under an existing child are picked up. The lookup is linear over firstValues. That is fine for the sizes this component deals with.

Removal has a similar subtlety. Removing a listed object should release it and, with getChildren, its descendants. But any of them that another remaining target still reaches must stay tracked. Otherwise removing a nested target from under the own object would wrongly stop fading part of the root. A helper, Reaches, answers whether a target covers an object. That is true when they are the same object, or when getChildren is set and the object's transform IsChildOf the target's transform. IsChildOf also returns true for the transform itself. A second helper, ReachedByAny, checks all remaining targets. RemoveTarget first removes every occurrence of the object from targets, because the inspector list may hold duplicates. It then drops the records the removed object reached that nothing else reaches.

When a record is dropped, the object should not be left stuck at a faded alpha. So RemoveTarget by default calls Alpha(1f) first, which writes the recorded first alpha back. In the non-individual path that still goes through a property block, not the material. I keep a parameter to skip that restore for callers who want the object left as it is, for example before destroying it.

Refresh is the reconciling operation for hierarchies that changed under the component. It drops null entries from targets. Destroyed objects compare equal to null through Unity's overloaded equality, since both lists are typed as GameObject. It then drops FadeChild records whose object is gone, restores and drops records that no target reaches any more (an object moved out from under the root), and finally walks every target with GetFirstValues at the drawn multiplier to pick up new objects. Thanks to the duplicate check, calling it repeatedly is harmless.

Calls made before Awake need thought. A component on an inactive object has not woken yet, so firstValues is still null. AddTarget then only appends to targets, and Awake records it along with everything else now that the list is no longer cleared. RemoveTarget and Refresh only tidy the list in that state. Awake also skips null entries in targets, since the inspector list can hold empty slots, and AddTarget ignores a null argument.

Some things stay as they are. The individual flag is still captured per FadeChild at construction, so a record built at Awake keeps the flag it had then. Runtime additions use the flag's current value. The easing, the step order in Update and the zero-time behaviour are untouched. The unused GetChildren helper stays. The header comment and the Awake comment both describe the list as emptied, and the FadeChild constructor comment names only Awake as the caller, so all three need rewording.

Tests should pin down a few behaviours. A Fade on a root with default settings must fade the same objects as before. Inspector targets with getChildren off must fade only those objects. An object added after Set(0.5) must come out at half its own alpha, while one added before any call must keep its full alpha. Removing a nested target under a still-listed root must keep it fading. Refresh must pick up a spawned child and release a re-parented one, restoring its first alpha.

@@ -1,7 +1,9 @@
 /*
  * Fades the alpha of a whole hierarchy as a fraction of each object's own starting alpha. Awake
- * empties targets, adds its own object when getChildren is set, and builds one FadeChild per
- * object in that hierarchy, each recording its first alpha. Init, Update and Set then pass a
+ * keeps any targets already assigned, adds its own object when getChildren is set, and builds one
+ * FadeChild per tracked object, each recording its first alpha. With getChildren set every target
+ * brings its whole hierarchy; without it only the listed objects are faded. AddTarget,
+ * RemoveTarget and Refresh change the tracked set at runtime. Init, Update and Set then pass a
  * single multiplier to every FadeChild, and Update eases it with ease-in over time_end seconds.
  */
 using UnityEngine;
@@ -23,15 +25,17 @@
 	float time = 0;
 	float val = 0;
 	bool playing = false;
+	// The multiplier last written to every FadeChild. Awake writes 1, so this starts there and
+	// not at val; objects tracked later are drawn with it.
+	float drawn = 1f;
 	
 	List<FadeChild> firstValues;
 
 	void Awake()
 	{
-		// Any targets assigned before Awake are discarded, so only the component's own object can
-		// seed the list.
-		targets.Clear();
-		if(getChildren)
+		// Targets assigned before Awake are kept. getChildren also adds the component's own object,
+		// and makes every target bring its whole hierarchy along.
+		if(getChildren && !targets.Contains(this.gameObject))
 		{
 			targets.Add(this.gameObject);
 		}
@@ -39,7 +43,10 @@
 		firstValues = new List<FadeChild>();
 		foreach(GameObject go in targets)
 		{
-			GetFirstValues(go, 1f);
+			if(go != null)
+			{
+				GetFirstValues(go, 1f);
+			}
 			
 		}
 	}
@@ -58,10 +65,120 @@
 	
 	void GetFirstValues(GameObject _go, float _value = 1)
 	{
-		firstValues.Add(new FadeChild(_go,_value, materialIndex, individual));
-		foreach(Transform t in _go.transform)
-		{
-			GetFirstValues(t.gameObject, _value);
+		// An object reached through more than one target gets a single record.
+		if(!IsTracked(_go))
+		{
+			firstValues.Add(new FadeChild(_go,_value, materialIndex, individual));
+		}
+		if(getChildren)
+		{
+			foreach(Transform t in _go.transform)
+			{
+				GetFirstValues(t.gameObject, _value);
+			}
+		}
+	}
+	
+	bool IsTracked(GameObject _go)
+	{
+		foreach(FadeChild fc in firstValues)
+		{
+			if(fc.target == _go)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	bool Reaches(GameObject _target, GameObject _go)
+	{
+		if(_target == null || _go == null)
+		{
+			return false;
+		}
+		if(_target == _go)
+		{
+			return true;
+		}
+		return getChildren && _go.transform.IsChildOf(_target.transform);
+	}
+	
+	bool ReachedByAny(GameObject _go)
+	{
+		foreach(GameObject t in targets)
+		{
+			if(Reaches(t, _go))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	public void AddTarget(GameObject go)
+	{
+		if(go == null)
+		{
+			return;
+		}
+		if(!targets.Contains(go))
+		{
+			targets.Add(go);
+		}
+		// Before Awake the list is all there is; Awake records it with the rest.
+		if(firstValues != null)
+		{
+			GetFirstValues(go, drawn);
+		}
+	}
+	
+	public void RemoveTarget(GameObject go, bool restore = true)
+	{
+		targets.RemoveAll(t => t == go);
+		if(firstValues == null)
+		{
+			return;
+		}
+		for(int i = firstValues.Count - 1; i >= 0; i--)
+		{
+			FadeChild fc = firstValues[i];
+			// Objects another target still reaches stay faded.
+			if(Reaches(go, fc.target) && !ReachedByAny(fc.target))
+			{
+				if(restore)
+				{
+					fc.Alpha(1f);
+				}
+				firstValues.RemoveAt(i);
+			}
+		}
+	}
+	
+	public void Refresh()
+	{
+		targets.RemoveAll(t => t == null);
+		if(firstValues == null)
+		{
+			return;
+		}
+		for(int i = firstValues.Count - 1; i >= 0; i--)
+		{
+			FadeChild fc = firstValues[i];
+			if(fc.target == null)
+			{
+				firstValues.RemoveAt(i);
+			}
+			else if(!ReachedByAny(fc.target))
+			{
+				// Moved out from under every target: give back its first alpha.
+				fc.Alpha(1f);
+				firstValues.RemoveAt(i);
+			}
+		}
+		foreach(GameObject go in targets)
+		{
+			GetFirstValues(go, drawn);
 		}
 	}
 	
@@ -76,6 +193,7 @@
 		{
 			go.Alpha(start);
 		}
+		drawn = start;
 		
 		time = 0;
 		time_end = _time;
@@ -100,6 +218,7 @@
 			{
 				fc.Alpha(val);
 			}
+			drawn = val;
 			
 			playing = (time < time_end);
 
@@ -114,6 +233,7 @@
 	public void Set(float value)
 	{
 		val = value;
+		drawn = value;
 		playing = false;
 		foreach(FadeChild go in firstValues)
 		{
@@ -140,6 +260,7 @@
 	{
 		public TextMesh textmesh;
 		public Renderer renderer;
+		public GameObject target;
 		
 		Color color;
 		bool individual;
@@ -147,6 +268,7 @@
 		int index = 0;
 		public FadeChild(GameObject go, float value = 1, int _index = 0, bool _individual = false)
 		{		
+			target = go;
 			index = _index;
 			individual = _individual;
 	
@@ -162,7 +284,7 @@
 				firstValue = go.renderer.materials[index].color.a;
 			}
 			// The value is applied at once; Awake passes 1, which writes the recorded alpha
-			// straight back.
+			// straight back, and objects tracked later get the multiplier last drawn.
 			Alpha(value);	
 		}
 
